A window's saved position is applied on opening even when it no longer falls on any screen, for example after an external monitor is unplugged. The window then opens where nobody can see or grab it. Such a window should open back within the current desktop area at its saved size. A window whose title bar can still be reached should keep its exact saved position.

When a saved entry exists for the window name, the restore step copies Top, Left, Width and Height straight from it onto the window. Nothing compares those numbers with the desktop as it is now. They were true when they were stored, but monitors get unplugged and resolutions shrink between sessions, and then the window is placed at coordinates no screen covers. It is running, yet the user has nothing to drag.

The natural place to deal with this is the restore step, since only there do old numbers meet the current desktop. WPF gives the virtual screen bounds through SystemParameters, so no extra dependency is needed. I could force every window fully inside those bounds, but that would shift windows that people deliberately park partly over an edge. So I first ask whether the title bar is still reachable: at least 64 units of the window's width must be on the desktop, some of the caption must lie below the top edge, and the window's top must sit at least 64 units above the bottom. Only when that fails do I move the window.

Take a desktop of 1920 by 1080 starting at 0,0 and an entry with Left 2400, Top 200, Width 800 and Height 600. Today the window gets Left 2400 and is entirely off to the right. With the check, the visible width comes out as -480, so Left becomes 1120 and Top stays 200, which puts the whole window on screen. With Left -300 and the same other values, 500 units remain visible, so the window keeps -300 exactly as it does now.

A window larger than the desktop needs care: the right-hand limit drops below the left edge, so I apply the left and top edges last, and the title bar's start wins. An entry whose width is still zero fails the visibility test, but moving it changes nothing if its position is already inside the desktop. Desktops with a negative origin work because the real edges are used rather than zero. I also want both coordinates worked out before either is assigned, so a location handler that reacts to the first assignment cannot disturb the second. One limit remains: the virtual screen is the rectangle around all monitors, so a window in a gap between monitors of uneven size is still treated as reachable. Closing that gap would need per-monitor data, which is more than this calls for.

The correction itself does not write to the stored entry; a later location change probably saves the new position in the usual way. Width and Height are restored unchanged. Tests should place entries relative to the SystemParameters values rather than fixed numbers, and pin down a position beyond the right edge, one above the top, one partly off the left that must not move, and a window wider than the desktop. The summary comment also has to say that a stored position may be adjusted.

@@ -1,7 +1,9 @@
 /*
  * Keeps a window's size, position and state in the saved settings, keyed by the WindowName
  * property. On attach it resolves the settings service, hooks size, location and state changes,
- * and restores the stored values. Each later change updates the in-memory settings and saves them.
+ * and restores the stored values. A stored position that would leave the window out of reach is
+ * moved back into the current desktop area. Each later change updates the in-memory settings and
+ * saves them.
  * Nothing is restored or saved while WindowName is empty.
  */
 using System.Windows;
@@ -97,11 +99,40 @@
             var windowSetting = _solrifenSettings.GetWindowSetting(WindowName);
             if (windowSetting != null)
             {
-                AssociatedObject.Top = windowSetting.Top;
-                AssociatedObject.Left = windowSetting.Left;
+                var (left, top) = GetReachablePosition(windowSetting);
+                AssociatedObject.Top = top;
+                AssociatedObject.Left = left;
                 AssociatedObject.Width = windowSetting.Width;
                 AssociatedObject.Height = windowSetting.Height;
             }
         }
     }
+
+    /// <summary>
+    /// Returns the stored position unchanged while the title bar can still be grabbed, otherwise
+    /// the nearest position that puts the window inside the virtual screen.
+    /// </summary>
+    private static (double Left, double Top) GetReachablePosition(WindowSetting windowSetting)
+    {
+        const double minimumVisible = 64;
+
+        var screenLeft = SystemParameters.VirtualScreenLeft;
+        var screenTop = SystemParameters.VirtualScreenTop;
+        var screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+        var screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+        var visibleWidth = Math.Min(windowSetting.Left + windowSetting.Width, screenRight)
+            - Math.Max(windowSetting.Left, screenLeft);
+        if (visibleWidth >= minimumVisible
+            && windowSetting.Top + SystemParameters.WindowCaptionHeight > screenTop
+            && windowSetting.Top + minimumVisible <= screenBottom)
+        {
+            return (windowSetting.Left, windowSetting.Top);
+        }
+
+        // The left and top edges are applied last, so they win for a window larger than the screen.
+        var left = Math.Max(screenLeft, Math.Min(windowSetting.Left, screenRight - windowSetting.Width));
+        var top = Math.Max(screenTop, Math.Min(windowSetting.Top, screenBottom - windowSetting.Height));
+        return (left, top);
+    }
 }
